The rich text box tag helper only passes settings to the editor that have their own attribute, such as toolbar, skin or max-html-length. Any other editor setting (a language, a placeholder, a plugin flag) cannot be given at all without adding another property. A page can write `config-json="…"` today, but it only ends up as a stray attribute on the div, and the editor never reads it.

Pages need a `config-json` attribute that holds a JSON object of extra settings and merges them into the editor configuration. Dedicated attributes and the upload and gallery endpoints must keep precedence. Output for pages that do not use it must stay exactly as it is.

Today `Process` builds `data-config` in one step. It serializes an anonymous object with `ConfigJsonOptions`, which gives camelCase keys and drops nulls, and writes the result straight into the attribute. The set of keys the editor can receive is therefore fixed by the properties of this class. The three `*-json` attributes are the only way to pass structured data, and each one lands under its own fixed key. If the editor supports a setting that nobody has mapped to a property, there is no path for it from the page.

An attribute that is not bound to a property, like `config-json` today, is passed through by the tag helper runtime onto the output element. That is probably also how `initial-content` ends up on the div, since it is only read from `context.AllAttributes`. So a page that tries `config-json='{"language":"de"}'` now gets a div with a literal `config-json` attribute. The `data-config` JSON has no `language` in it, and nothing fails visibly.

One option is to keep adding typed properties one at a time. That is what the file does, and it still makes sense for settings the tag helper itself acts on, like `ReadOnly` (which also sets `readonly` on the textarea) or `Width` and `Height` (which feed the style). For settings that only need to reach the editor script unchanged, a typed property adds nothing. A single escape hatch that takes a JSON object covers all of them and matches how the gallery and template lists are already passed as JSON text.

The key decision is precedence. I want dedicated attributes to win over `config-json`. Someone who writes `toolbar="bold"` and also has a `toolbar` entry in a shared `config-json` string most likely means the explicit attribute. The upload and gallery endpoints must also stay under the control of `RichTextBoxOptions`. The existing comment says the gallery endpoint is derived the same way as in `MapRichTextBoxUploads` so both sides agree, and a page-level override would break that agreement. So `config-json` only adds keys; it never replaces one the serializer already wrote.

The comparison should ignore case. The serializer writes `toolbar`, but a page could easily write `Toolbar`. An exact comparison would let both keys through, and what the editor script then does with two spellings is anyone's guess. For the same reason, if the extra object itself holds two keys that differ only in case, the first one is kept and later ones are skipped, because by then the first is already in the merged object. I will state the case-insensitive rule in the property's doc comment so users know what to expect.

Null values in `config-json` are skipped. The whole design of `data-config` is that an unset setting is simply absent, as the `WhenWritingNull` comment explains. A `"foo": null` entry from the page would otherwise survive, because `JsonObject` writes its entries as they are and does not apply the ignore condition the way the anonymous object does. Skipping them keeps the output consistent.

Anything other than a JSON object at the top level, such as an array, a string or a bare `null`, has no sensible merge. I throw `JsonException` for it. That matches how `ParseJson` already treats malformed JSON: it throws while the page renders rather than silently rendering a broken editor. Malformed text in `config-json` throws from `JsonNode.Parse` in the same way.

For the mechanics, I serialize the anonymous object exactly as now, into a local string. When `ConfigJson` is null, that string goes into `data-config` unchanged, so every page that does not use the new attribute renders byte for byte as before. I considered always going through `JsonSerializer.SerializeToNode` and then `ToJsonString`. That would likely produce the same text, but I cannot be sure the escaping of embedded `JsonElement` values round-trips identically in every case, and the untouched path makes that question moot.

Only when `ConfigJson` is set do I parse the serialized settings back into a `JsonObject` and copy over the missing keys. Then I write the result with `ToJsonString(ConfigJsonOptions)`. Using the same options keeps the default encoder, so HTML-sensitive characters in the merged values are escaped the same way as the rest of the config. A `JsonNode` can only have one parent, so each value is removed from the parsed extra object before it is assigned into the merged one. I iterate over a `ToList()` snapshot so removing keys does not disturb the loop. Merged keys are appended after the existing ones, so the existing keys keep their order and the extras come last, including after `galleryEndpoint`.

The merge only looks at top-level keys. A nested object in `config-json` is taken whole if its key is free and ignored if the key exists. I do not deep-merge into structured entries such as `galleryImagesJson`. Those are owned by their own attributes, and deep merging would make precedence much harder to explain.

As an example, take `toolbar="bold"` with `config-json='{"language":"de","Toolbar":"italic","extra":null}'`. Today `data-config` holds `toolbar`, `uploadEndpoint` and `galleryEndpoint`, and the div also carries a useless `config-json` attribute. With the new property, `data-config` holds `"toolbar":"bold"`, then the two endpoint entries as before, then `"language":"de"`. `Toolbar` is skipped because it matches `toolbar` regardless of case, and `extra` is skipped because it is null. The stray attribute disappears because `config-json` is now bound.

A second example: `config-json="[1,2]"` now throws `JsonException` with a message naming the attribute. Before, the same markup rendered without complaint and had no effect.

Beyond the property and the merge helper, several supporting pieces need updating. The file needs a using for `System.Text.Json.Nodes`. The file header, the class example and the `ConfigJsonOptions` comment need to mention the new attribute. That last comment currently says only attributes the page set appear, which stays true in spirit but should say that `config-json` entries appear too. The `Process` comment should state the precedence rule. Callers that build the tag helper directly and set `Name`, `Height` or `Html` are unaffected, because `ConfigJson` defaults to null and takes the unchanged path.

Tests should pin down a few things. With no `config-json`, the `data-config` output must be identical to today's. A new key must be added after the existing keys. Keys that collide with attributes must not override them, whatever their case, and that includes `uploadEndpoint`. Null entries must be dropped. A non-object value and malformed JSON must both throw `JsonException`.

@@ -3,12 +3,15 @@
  * editor content and the form field name. The editor settings given as attributes are collected,
  * along with the upload and gallery endpoints from RichTextBoxOptions, into one camelCase JSON
  * object in the div's data-config attribute; unset settings are left out. The id and the field
- * name come from explicit attributes or from the asp-for model expression. Initial content comes
+ * name come from explicit attributes or from the asp-for model expression. A config-json attribute
+ * may hold a JSON object of further editor settings; its keys are added to data-config unless an
+ * attribute or endpoint already supplies the same key. Initial content comes
  * from the html attribute, then the bound model value, then an initial-content attribute, in that
  * order.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -33,6 +36,7 @@
 ///     toolbar="bold,italic,underline,|,h1,h2,h3,h4,h5,h6,p,|,ul,ol,|,media-panel"
 ///     max-html-length="100000"
 ///     max-text-length="50000"
+///     config-json="{ &quot;language&quot;: &quot;de&quot; }"
 ///     gallery-images-json="[
 ///         { &quot;name&quot;: &quot;Hero.jpg&quot;, &quot;url&quot;: &quot;/uploads/Hero.jpg&quot;, &quot;thumbUrl&quot;: &quot;/uploads/Hero.jpg&quot; }
 ///     ]">
@@ -165,6 +169,16 @@
     [HtmlAttributeName("enable-slash-commands")]
     public bool? EnableSlashCommands { get; set; }
 
+    /// <summary>
+    /// Gets or sets a JSON object of further editor settings that have no attribute of their own.
+    /// Its top-level keys are added to data-config; a key that an attribute or the upload and
+    /// gallery endpoints already supply, compared without regard to case, keeps that value, and
+    /// null values are left out like unset attributes.
+    /// </summary>
+    /// <example><![CDATA[{ "language": "de", "placeholder": "Start writing..." }]]></example>
+    [HtmlAttributeName("config-json")]
+    public string? ConfigJson { get; set; }
+
     [HtmlAttributeName("class")]
     public string? CssClass { get; set; }
 
@@ -174,7 +188,8 @@
 
     /// <summary>
     /// Web defaults give camelCase names, and null values are omitted, so only attributes the page
-    /// set appear, for example {"toolbar":"bold","readOnly":true}.
+    /// set appear, for example {"toolbar":"bold","readOnly":true}, followed by any keys that
+    /// config-json adds.
     /// </summary>
     private static readonly JsonSerializerOptions ConfigJsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -204,7 +219,7 @@
         // The three JSON attributes are parsed so they are embedded as JSON values rather than
         // quoted strings, and the gallery endpoint is derived the same way as in
         // MapRichTextBoxUploads so both sides agree.
-        output.Attributes.SetAttribute("data-config", JsonSerializer.Serialize(new
+        var config = JsonSerializer.Serialize(new
         {
             Toolbar, ToolbarMobile, Skin, Width, Height, ReadOnly, ResizeMode, PasteMode, EnableContextMenu, ContextMenuMode,
             EnterKeyTag, UrlType, ShowTagList, ShowStatistics, ContentCssUrl, ContentCssText, PreviewCssUrl,
@@ -215,7 +230,10 @@
             EnableMobileToolbar, EnableAiToolkit, EnableSlashCommands,
             options.UploadEndpoint,
             GalleryEndpoint = options.GalleryEndpoint ?? options.UploadEndpoint.TrimEnd('/') + "/gallery"
-        }, ConfigJsonOptions));
+        }, ConfigJsonOptions);
+        // Without config-json the serialized settings are written as they are; with it, its keys
+        // are only added, so attributes and endpoints always keep their values.
+        output.Attributes.SetAttribute("data-config", ConfigJson is null ? config : MergeConfig(config, ConfigJson));
 
         var field = new TagBuilder("textarea");
         field.Attributes["style"] = "width:100%;height:100%;box-sizing:border-box;";
@@ -253,4 +271,28 @@
     /// </summary>
     private static JsonElement? ParseJson(string? json)
         => json is null ? null : JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Adds the top-level properties of <paramref name="extraJson"/> after the serialized settings.
+    /// A key the settings already hold, compared without regard to case, keeps the existing value,
+    /// and null values are skipped. Anything but a JSON object, and malformed JSON, throws
+    /// JsonException while the page renders.
+    /// </summary>
+    private static string MergeConfig(string config, string extraJson)
+    {
+        var merged = JsonNode.Parse(config)!.AsObject();
+        if (JsonNode.Parse(extraJson) is not JsonObject extra)
+            throw new JsonException("The config-json attribute must hold a JSON object.");
+
+        foreach (var (key, value) in extra.ToList())
+        {
+            if (value is null || merged.Any(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            // A node has one parent, so it leaves the parsed object before it joins the settings.
+            extra.Remove(key);
+            merged[key] = value;
+        }
+
+        return merged.ToJsonString(ConfigJsonOptions);
+    }
 }
